Parsing runs once for every line of every logger file, so it is the hot path of each import. Yet these tests only ever feed it a handful of lines. An attempt to speed up per-line classification or file timing could break long files and go unnoticed: readings could be dropped, stamps could shift, or state could leak between lines or between parses. The suite should push long runs of lines through the line checker and the file parser and confirm that every line keeps its own type and time. These checks must stay linear so the suite remains fast.

The file checks parsing on tiny samples. ClassifiesAnalyserLines checks two measurement lines, the header and a blank line. SortsFilesAndTimesTheirLinesAsTheLoggerDoes parses the fixture files from TestDb and then looks up two lines through a local TimeOf helper. ReadsMergeLinesOfTheDataComPlugin and the raw dump test each look at two short inputs. None of them shows what happens when the parser meets hundreds of lines in a row, and that is exactly the case where a faster implementation tends to go wrong.

A per-line checker like ReadingsParser.CheckTransmissionLine is the natural target for optimisation. Likely changes include reusing buffers, caching a parsed date, or skipping re-validation of fields that look the same as the last line's. Each of these can leak state from one line into the next. A single call per case, as the test does today, cannot catch that. I want a loop over many consecutive lines. The stamps should differ and the concentrations should alternate, and each result should be checked against its own input.

On the file side, FileParser is reused across three files in the existing test, and the comment says CurrentFileType is checked right after each Parse for that reason. The code already accepts that one parser instance serves many files. It does not check that a second Parse of the same content gives the same number of readings rather than an accumulation. An optimisation that keeps Records around between calls would pass every current assertion.

There is also the timing rule. The comment states that a line before the first zero time goes 2 ms before it, and a line without a stamp goes 2 ms after the last. Since only unstamped lines are shifted, a stamped line probably keeps its stamp as InstrumentRxTimeLocal. A long file of nothing but stamped lines should therefore read back as exactly the sequence of stamps, in file order. If a faster retiming pass ever shifts a stamped line or reorders lines, that sequence comparison fails at once.

I generate the input rather than store a fixture. A small helper produces one stamp a minute from midnight with TimeSpan.FromMinutes(i).ToString(@"hh\:mm\:ss"), which is the same "12:10:00" shape that TestDb.Line and TestDb.Ticks already take. For example, i = 0 gives "00:00:00" and i = 1439 gives "23:59:00". So 1440 stamps cover a full day without wrapping, and every line is distinct. A second helper writes those lines with TestDb.Line into db.Folder, just as the existing test writes junk.txt there with Path.Combine and File.WriteAllText.

The checks themselves must not become the slow part. The existing TimeOf runs a Single over Records filtered to RecordReading, which is a full scan per lookup. That cost is harmless for two lookups. Copied into a per-line check of 1440 lines, it would make the test quadratic. For the long file, I instead compare the whole projected sequence of InstrumentRxTimeLocal against the projected sequence of TestDb.Ticks in one Assert.Equal, which is a single linear pass. In the existing test, TimeOf now reads from a list materialised once after the Parse. The result stays the same, since both lookups happen before the parser moves on to SensorFile. The OfType filter also no longer reruns over Records for each call.

In the line loop, I alternate the concentration between 1.482 and 0.405 instead of computing something like 1.0 + i / 1000.0. The literals are short decimals like the 1.482 the file already compares exactly, so the parsed double and the expected double come from the same decimal text. A computed value could differ from the parsed one in its last bit and make the test fail for the wrong reason. For i = 0 the line is TestDb.Line("00:00:00", "CONT", "A", 14.733, 1.482). The expected tuple is (TransmissionLine, TestDb.Ticks("00:00:00"), 1.482). For i = 1 it is the same with "00:01:00" and 0.405. If the checker carried the previous line's time or concentration forward, the second iteration would already fail.

The loop reuses the measurement and type locals already declared by the earlier out vars in that test. This keeps the style of the existing reuse in the 85-character and header checks and avoids shadowing.

For the long file test, the expected type is TransmissionLine, since every line is a measurement line. A file made only of such lines carries no serial header, so I do not assert SerialNumber there. That value probably comes from the fixture's header, and I have nothing to pin it to. The second Parse of the same file asserts that the count of RecordReading equals the stamp count. That count matters more than a second full comparison, because it catches accumulation directly.

The new code needs TimeSpan from System and Enumerable, Select, ToArray and ToList from System.Linq, so both imports are part of the change. The file already calls OfType and Single, so Linq may already come in implicitly. An explicit using keeps the file self-contained either way. The header comment describes what the file covers, so it gains a sentence about the long runs.

Nothing existing is loosened. Every current assertion stays as written, and the TimeOf rewrite keeps the same StartsWith lookup against the same readings. What the new cases pin down is this: the line checker is stateless across consecutive lines, stamped lines keep their stamp and their order through FileParser on a full day's file, and a reused parser does not grow Records across repeated Parse calls.

@@ -2,10 +2,14 @@
  * Checks the parsing rules the imports and exports rely on. These cover ReadingsParser's static
  * checks of single analyser lines and data-com plugin sensor lines, and FileParser's recognition
  * of whole files and its timing of lines without a usable stamp. They also cover RecordRawDump's
- * reading of a raw dump block. The samples come from TestDb's Line and Ticks helpers, and "c" is
- * passed as the device name to each parser.
+ * reading of a raw dump block. Per-line parsing is the hot path of every import, so long generated
+ * runs of lines also go through the line checker and FileParser, checked in single linear passes.
+ * The samples come from TestDb's Line and Ticks helpers, and "c" is passed as the device name to
+ * each parser.
  */
+using System;
 using System.IO;
+using System.Linq;
 using Xunit;
 
 namespace HgLoggerPlusUtilities.Tests
@@ -38,6 +42,16 @@
             Assert.Equal((null, DefinitionsAndTypes.RecordFileType.Uncertain, 0L), (measurement, type, reading.InstrumentRxTimeLocal));
             // A blank line is rejected.
             Assert.False(ReadingsParser.CheckTransmissionLine(" ", "c", out _, out _, out _));
+
+            // A long run of lines reads back each line's own stamp and concentration, so nothing is
+            // carried from one line to the next.
+            string[] stamps = Stamps(500);
+            for (int i = 0; i < stamps.Length; i++)
+            {
+                double concentration = i % 2 == 0 ? 1.482 : 0.405;
+                Assert.True(ReadingsParser.CheckTransmissionLine(TestDb.Line(stamps[i], "CONT", "A", 14.733, concentration), "c", out measurement, out _, out type));
+                Assert.Equal((DefinitionsAndTypes.RecordFileType.TransmissionLine, TestDb.Ticks(stamps[i]), concentration), (type, measurement.InstrumentTime, measurement.InstrumentConcentration));
+            }
         }
 
         [Fact]
@@ -63,7 +77,9 @@
 
             Assert.True(parser.Parse(db.AnalyserFile));
             Assert.Equal((DefinitionsAndTypes.RecordFileType.TransmissionLine, "2537X-0042"), (parser.CurrentFileType, parser.SerialNumber));
-            long TimeOf(string line) => parser.Records.OfType<RecordReading>().Single(r => r.TransmissionLine.StartsWith(line)).InstrumentRxTimeLocal;
+            // The readings are taken once, before the parser moves on to the next file.
+            var readings = parser.Records.OfType<RecordReading>().ToList();
+            long TimeOf(string line) => readings.Single(r => r.TransmissionLine.StartsWith(line)).InstrumentRxTimeLocal;
             // A line before the first zero time goes 2 ms before it, a line without a stamp 2 ms after the last.
             Assert.Equal(TestDb.Ticks("11:51:59.998"), TimeOf("Start"));
             Assert.Equal(TestDb.Ticks("12:15:00.002"), TimeOf("BlCorr"));
@@ -76,6 +92,25 @@
             // A file with no stamped line fails and is typed WrongFormat.
             Assert.False(parser.Parse(junk));
             Assert.Equal(DefinitionsAndTypes.RecordFileType.WrongFormat, parser.CurrentFileType);
+        }
+
+        [Fact]
+        public void TimesEveryLineOfALongAnalyserFile()
+        {
+            var db = new TestDb();
+            var parser = new FileParser("c");
+            // A full day, one stamped line a minute.
+            string[] stamps = Stamps(1440);
+            string file = WriteAnalyserFile(db, "long.txt", stamps);
+
+            Assert.True(parser.Parse(file));
+            Assert.Equal(DefinitionsAndTypes.RecordFileType.TransmissionLine, parser.CurrentFileType);
+            // Stamped lines keep their stamps in file order, so one pass compares every reading.
+            Assert.Equal(stamps.Select(s => TestDb.Ticks(s)), parser.Records.OfType<RecordReading>().Select(r => r.InstrumentRxTimeLocal));
+
+            // Parsing the same file again with the same parser gives as many readings, not twice as many.
+            Assert.True(parser.Parse(file));
+            Assert.Equal(stamps.Length, parser.Records.OfType<RecordReading>().Count());
         }
 
         [Fact]
@@ -94,5 +129,20 @@
             Assert.True(headerless.ParseRawDumpReadings(new[] { "RAWDUMP: 24-06-01 12:10:00", "1000 2000", "3000 -9999", "RAW END:", TestDb.Line("12:10:00", "CONT", "A", 14.733, 1.482) }));
             Assert.NotEmpty(headerless.GenerateRows());
         }
+
+        /// <summary>
+        /// One stamp a minute from midnight, in the form TestDb.Line and TestDb.Ticks take.
+        /// </summary>
+        private static string[] Stamps(int count) => Enumerable.Range(0, count).Select(i => TimeSpan.FromMinutes(i).ToString(@"hh\:mm\:ss")).ToArray();
+
+        /// <summary>
+        /// Writes one CONT measurement line per stamp into the test folder and returns its path.
+        /// </summary>
+        private static string WriteAnalyserFile(TestDb db, string name, string[] stamps)
+        {
+            string path = Path.Combine(db.Folder, name);
+            File.WriteAllLines(path, stamps.Select(s => TestDb.Line(s, "CONT", "A", 14.733, 1.482)));
+            return path;
+        }
     }
 }
